A line style can only be reordered one step at a time. Someone who wants a pen to jump several places, or go straight to the top or bottom, has to repeat single-step moves and keep track of the changing index. Please let callers send a line to any position in the stack in one call, with direct ways to send it to the top or bottom. The other lines should keep their relative order. Bad positions should be refused with a false result, as the existing moves do, and those moves must behave as they do today.

The list is ordered from top to bottom, and the only reordering it offers is MoveUpItem and MoveDownItem. Each swaps the line at the given index with its direct neighbour and returns whether it did so. That suits a pair of arrow buttons, but it is the smallest possible step, and nothing larger is built on it.

The cost falls on anyone who wants a bigger move. With lines A, B, C, D, taking A to index 2 today means MoveDownItem(0), which gives B, A, C, D, and then MoveDownItem(1), which gives B, C, A, D. The caller has to know that the index has shifted after the first call. Calling MoveDownItem(0) twice instead moves A down and straight back up, and both calls return true, so the mistake goes unnoticed.

Order matters because index 0 is the top line and the last index is the bottom one, so a different order probably draws a different outline. I know the program edits a cloned style through a grid and removes lines by the current row index, so a row position is a natural thing for a caller to hold. Dragging a row to another row, or sending it to an end, maps directly onto a source and a target index.

I therefore want one general operation, MoveItem(fromIndex, toIndex), where toIndex is the position the line has once the move is done. The other reading, where the target is a gap in the list before the line is taken out, forces callers to add one when moving down but not when moving up. With the final position as the meaning, both directions read the same.

The implementation takes the line out with RemoveAt and puts it back with Insert. For A, B, C, D and a move from 0 to 2, the removal leaves B, C, D, and inserting at 2 gives B, C, A, D. For a move from 3 to 1, the removal leaves A, B, C, and the insert gives A, D, B, C. No index correction is needed in either direction, and the lines in between shift by one and keep their order. Swapping the two end points would be shorter, but it would give C, B, A, D in the first case, which disturbs a line the caller never mentioned.

Both indexes have to be positions that exist. A target equal to ItemCount is refused, because a move does not make the list longer and the last reachable index is ItemCount - 1. This is easy to confuse with insertion, where that value means append, so I put a comment next to the check. The check runs before anything is removed, so a refused move leaves the list untouched.

The remaining question is what to return when the two indexes are equal. The line is already where it was asked to be, so true is defensible. But MoveUpItem returns false at index 0, where nothing can change, and a caller probably uses the result to decide whether to refresh. I return false for equal indexes, so that true always means a line changed position, and the header comment states this for all the move methods.

MoveItemToTop and MoveItemToBottom are thin calls to MoveItem with target 0 and ItemCount - 1. They save callers from working out the last index. On an empty style the bottom target is -1 and no source index is valid either, so the answer is false without a special case. For a single line, both return false, since that line is already at both ends.

MoveUpItem and MoveDownItem now go through MoveItem as well, so that there is one piece of code that reorders the list. I keep their own conditions exactly as they are: index > 0 && index < ItemCount for up, and index >= 0 && index < ItemCount - 1 for down. Inside those bounds the neighbour always exists and differs from the source, so MoveItem always succeeds and ret becomes true as before. Keeping the conditions also means index - 1 and index + 1 are only computed for sensible values. Removing and reinserting one place away gives the same order as a swap: for A, B, C, MoveUpItem(2) still yields A, C, B.

The moves work on the stored references. No BasicLine is created or copied, so a caller that holds a pen still holds the one in the list after the move. The present swaps place no condition on the entry itself, and an entry that is null moves like any other. MoveItem keeps that, since refusing null would make the existing one-step moves fail where they work now.

TopLine and BottomLine deserve a short description too. With methods that bring a line to the top or bottom now available, someone could assign to TopLine expecting the same effect, while assignment puts the new value in place of the line that is there. The summaries say so and point to the matching move method. Those properties themselves do not change.

A test should pin the resulting order for a move down and a move up across more than one place, using the two examples above. It should check that -1, ItemCount as a target and equal indexes all return false and leave the order alone. The two end methods need a middle line, a line already at that end, and an empty style. Finally, MoveUpItem and MoveDownItem should be checked at both ends of a three-line list, because their bodies change while their results must not. The cost of shifting entries is not worth measuring for a list of pens, which is probably only a handful long.

@@ -3,7 +3,8 @@
  * bottom line. The add, remove and move methods check their index and return a bool instead of
  * throwing. The indexer passes bad indexes on to List<T>, which throws
  * ArgumentOutOfRangeException. CopyFrom builds new BasicLine objects, so a copy or clone shares no
- * pens with its source.
+ * pens with its source. The move methods keep the same pens and change only their order. They return
+ * true only when a pen ends up at a different index.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         _items[index] = value;
       }
     }
+    /// <summary>
+    /// Gets or sets the line at index 0. Setting it replaces the current top line, if there is one.
+    /// To bring a line of this style to the top, use <see cref="MoveItemToTop"/>.
+    /// </summary>
     public BasicLine TopLine
     {
       get
@@ -75,6 +80,10 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the line at the last index. Setting it replaces the current bottom line, if there
+    /// is one. To send a line of this style to the bottom, use <see cref="MoveItemToBottom"/>.
+    /// </summary>
     public BasicLine BottomLine
     {
       get
@@ -136,6 +145,31 @@
       return ret;
 
     }
+
+    /// <summary>
+    /// Moves the line at <paramref name="fromIndex"/> to <paramref name="toIndex"/>. The lines
+    /// between the two indexes shift by one place and keep their order.
+    /// </summary>
+    /// <param name="fromIndex">The present index of the line.</param>
+    /// <param name="toIndex">The index of the line after the move.</param>
+    /// <returns>
+    /// true if the line was moved; false if an index is out of range or both are the same.
+    /// </returns>
+    public bool MoveItem(int fromIndex, int toIndex)
+    {
+      bool ret = false;
+      // With items A, B, C, D, moving 0 to 2 gives B, C, A, D. Unlike in AddItemAt, ItemCount is not
+      // a valid target, because a move does not make the list longer.
+      if (IsIndexValid(fromIndex) && IsIndexValid(toIndex) && fromIndex != toIndex)
+      {
+        BasicLine item = _items[fromIndex];
+        _items.RemoveAt(fromIndex);
+        _items.Insert(toIndex, item);
+        ret = true;
+      }
+      return ret;
+    }
+
     public bool MoveUpItem(int index)
     {
       bool ret = false;
@@ -143,10 +177,7 @@
       // nothing above it and returns false.
       if (index > 0 && index < ItemCount)
       {
-        BasicLine tmp = _items[index];
-        _items[index] = _items[index - 1];
-        _items[index - 1] = tmp;
-        ret = true;
+        ret = MoveItem(index, index - 1);
       }
       return ret;
     }
@@ -157,13 +188,29 @@
       // The last item has no successor, so the upper bound is ItemCount - 1.
       if (index >= 0 && index < ItemCount - 1)
       {
-        BasicLine tmp = _items[index];
-        _items[index] = _items[index + 1];
-        _items[index + 1] = tmp;
-        ret = true;
-      }
-      return ret;
-    }
+        ret = MoveItem(index, index + 1);
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Moves the line at the given index to the top.
+    /// </summary>
+    /// <returns>false if the index is out of range or the line is already on top.</returns>
+    public bool MoveItemToTop(int index)
+    {
+      return MoveItem(index, 0);
+    }
+
+    /// <summary>
+    /// Moves the line at the given index to the bottom.
+    /// </summary>
+    /// <returns>false if the index is out of range or the line is already at the bottom.</returns>
+    public bool MoveItemToBottom(int index)
+    {
+      return MoveItem(index, ItemCount - 1);
+    }
+
     public void Clear()
     {
       _items.Clear();
